The save checks on the channel fields are tried only on a sample of channels. The blank-model check is exercised on ch3 alone. The comma check on calibration coefficient A is exercised on ch6 alone, so it is never tried on the 4-channel form.

A mistake that breaks the check for one particular channel, such as a wrong control name or a loop that stops one short, would go unnoticed. That matters most for channel 8, which the save test leaves unconnected.

I want both forms tested so that every one of their channels refuses to save with a blank model, with a model of only a space, and with a comma in A. Each refusal should show the right "chN" message. After all of these, the form should still reach the save question.

Today the tests try the per-channel save checks in only two places. In the stop-at-first-bad-field test, a model of a single space on ch3 must give "ch3に接続されている機器の型番を設定して下さい". On forms with more than four channels, txtA6 set to "1,5" must give "ch6に接続されている機器の校正係数Aにカンマ（,）は使用できません". Both are single samples.

On the 4-channel fixture the `channels > 4` guard skips the A comma check entirely. On the 8-channel fixture, channels 1, 2, 4, 5, 7 and 8 are never tried for either check. A per-channel check built from the channel number could mismatch a control name, or a loop could miss its last channel, and no test would notice.

The save test shows a set of values that saves cleanly on both forms. It fills the header fields, calls FillUnitCount, and gives each channel a type, a model "型-n", an EL of n.5, and A and B of "1.2" and "-0.3". The only message it then expects is the save question "ヘッダーファイルを保存します". That makes a good base: start from a savable form, spoil one field, expect exactly one message, then put the field back.

I pull the filling out of the save test into a helper that takes the type for each channel as a function. Keeping the type as a parameter matters because the save test relies on `no % 8`. With 4 channels that gives types 1 to 4, which its expected sixth line "1,型-1,1.5,1.2,-0.3,2,型-2,...4,型-4,4.5,1.2,-0.3," pins down. With 8 channels it leaves channel 8 at type 0, meaning no device.

For the new test I want every channel connected, so that the model really is required. The function `(no - 1) % 7 + 1` gives channels 1 to 7 the types 1 to 7 and channel 8 the type 1, so no channel lands on 0. The helper keeps the original order: the type is set before the channel's text boxes. If the form clears fields when a type changes, the order the save test already proves to work still holds.

I considered copying the long Set call into the new test instead of sharing it. Two copies of about a dozen header values would drift apart, and the save test's assertions depend on those exact values, for example "30.5" for the seconds. A shared helper keeps one source for what a savable form is.

The second helper takes a field name, a bad text and the expected message. It remembers the field's current text, sets the bad text and clicks btnSave, answering "OK". It then requires the shown messages to be exactly that one message, and restores the old text.

Because every check starts from a savable form and only one field is wrong, the order in which the form checks its fields does not matter. The first failure is the only failure. The assertion label carries the field name and the bad text, so a failure on, say, txtModel8 with " " says which of the many checks broke.

Inside the loop, each channel gets three refusals. An empty model and a model of " " both expect "ch{no}に接続されている機器の型番を設定して下さい". Then A set to "1,5" expects "ch{no}に接続されている機器の校正係数Aにカンマ（,）は使用できません". I reuse "1,5" as the bad A because the ch6 check already shows that text passes any numeric test and reaches the comma message.

For example, on the 4-channel form today, "1,5" in any txtA is never tried. After the change, txtA1 through txtA4 must each give their own "ch1" to "ch4" comma message. On the 8-channel form, txtModel8 set to " " is untried today. With channel 8 at type 1, it must give "ch8に接続されている機器の型番を設定して下さい".

I deliberately do not assert the focus after these refusals. The existing test checks ActiveControl only for txtCreateName. The channel boxes may well sit inside a container, in which case the form's ActiveControl would be the container rather than the box, and the check would fail for the wrong reason. I also leave out checks on EL and B, and on commas in the model. No message text for those appears here, and guessing a Japanese message would make the test assert my guess rather than the form's behaviour.

After the loop every field holds its original value again. One more click answered "Cancel" must show only the save question. That proves the restores worked, because any leftover bad field would show its own message first.

Since this test never writes a file, the per-test GUID folder must still be empty afterwards. That is a tighter version of the one-file check in the older test, which has to allow for the file ReadFile wrote.

The save test keeps its behaviour: same values, same order, same `no % 8` types, and its explanatory comment moves with the expression to sit above the FillSavable call. The older test keeps its ch3 and ch6 checks unchanged. I only extend their comments to say they are samples and to point at where every channel is tried, so the comments stay true.

The file's opening comment gains a sentence saying the per-channel save checks run on every channel. The 8-channel FillUnitCount override still fills txtUnit before each save, because the helper calls it, so the new test saves on that form as well.

@@ -6,7 +6,8 @@
  * through the FormDriver helpers. In the tests, the strings passed to Answer are the replies given
  * in order to what the action opens (file paths for file dialogs, button names for questions), and
  * its result is the list of message texts shown. Saved files are compared line by line and also
- * read back into a second form, which must end with the same field values.
+ * read back into a second form, which must end with the same field values. The per-channel save
+ * checks are tried on every channel of each form, from a form that would otherwise save.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,8 @@
         [Test]
         public void SaveWritesVersion2100FileThatReadsBack()
         {
-            Set("txtCreateName", "山田太郎", "txtKyokuName", "近畿地方整備局", "txtJimushoName", "淀川河川事務所",
-                "txtRiverName", "淀川", "txtLandName", "枚方", "txtStructureList", "堰", "txtLati1", "34", "txtLati2", "48", "txtLati3", "30.5",
-                "txtLong1", "135", "txtLong2", "38", "txtLong3", "15", "txtHQ_a", "0.25", "txtHQ_b", "1.75", "txtSampleEL", "7.5");
-            FillUnitCount(form);
-            for (int no = 1; no <= channels; no++)
-            {
-                // no % 8 gives channels 1 to 7 the types 1 to 7, and channel 8 wraps to 0.
-                Combo(form, no).SelectedIndex = no % 8;
-                Set("txtModel" + no, "型-" + no, "txtEL" + no, no + ".5", "txtA" + no, "1.2", "txtB" + no, "-0.3");
-            }
+            // no % 8 gives channels 1 to 7 the types 1 to 7, and channel 8 wraps to 0.
+            FillSavable(no => no % 8);
             string path = Path.Combine(folder, "Header.csv");
 
             // The replies show the order: the save question comes first and is answered "OK", then
@@ -184,11 +177,14 @@
 
             ReadFile(Version1000);
             FillUnitCount(form);
-            // A model of only a space counts as unset, as if the field were empty.
+            // A model of only a space counts as unset, as if the field were empty. Here ch3 is only
+            // a sample; SaveChecksModelAndCommaOnEveryChannel tries every channel.
             Set("txtModel3", " ");
             Assert.That(Answer(() => Click("btnSave"), "OK"), Is.EqualTo(new[] { "ch3に接続されている機器の型番を設定して下さい" }));
 
             Set("txtModel3", "HP-3");
+            // The comma check on A is sampled on ch6 of a file read in; every channel is tried by
+            // SaveChecksModelAndCommaOnEveryChannel.
             if (channels > 4)
             {
                 Set("txtA6", "1,5");
@@ -208,6 +204,27 @@
             {
                 Assert.That(Answer(() => Click("btnSave"), "OK", locked, "OK", "OK").Last(), Is.EqualTo("ヘッダーファイルの保存に失敗しました。"));
             }
+        }
+
+        [Test]
+        public void SaveChecksModelAndCommaOnEveryChannel()
+        {
+            // (no - 1) % 7 + 1 gives every channel a device type from 1 to 7, so unlike the save
+            // test channel 8 is connected too (type 1) and its model is required.
+            FillSavable(no => (no - 1) % 7 + 1);
+            for (int no = 1; no <= channels; no++)
+            {
+                // An empty model and a model of only a space both count as unset on every channel.
+                foreach (string blank in new[] { "", " " })
+                {
+                    AssertSaveRefuses("txtModel" + no, blank, "ch" + no + "に接続されている機器の型番を設定して下さい");
+                }
+                AssertSaveRefuses("txtA" + no, "1,5", "ch" + no + "に接続されている機器の校正係数Aにカンマ（,）は使用できません");
+            }
+            // With every field put back the checks all pass, so the save reaches its question, and
+            // Cancel leaves the test's folder empty.
+            Assert.That(Answer(() => Click("btnSave"), "Cancel"), Is.EqualTo(new[] { "ヘッダーファイルを保存します" }));
+            Assert.That(Directory.GetFiles(folder), Is.Empty);
         }
 
         [Test]
@@ -368,6 +385,21 @@
             }
         }
 
+        void FillSavable(Func<int, int> typeOf)
+        {
+            // Every header field gets a value that passes the save checks, the unit count is filled
+            // where the form has one, and each channel gets its type before its text boxes.
+            Set("txtCreateName", "山田太郎", "txtKyokuName", "近畿地方整備局", "txtJimushoName", "淀川河川事務所",
+                "txtRiverName", "淀川", "txtLandName", "枚方", "txtStructureList", "堰", "txtLati1", "34", "txtLati2", "48", "txtLati3", "30.5",
+                "txtLong1", "135", "txtLong2", "38", "txtLong3", "15", "txtHQ_a", "0.25", "txtHQ_b", "1.75", "txtSampleEL", "7.5");
+            FillUnitCount(form);
+            for (int no = 1; no <= channels; no++)
+            {
+                Combo(form, no).SelectedIndex = typeOf(no);
+                Set("txtModel" + no, "型-" + no, "txtEL" + no, no + ".5", "txtA" + no, "1.2", "txtB" + no, "-0.3");
+            }
+        }
+
         void Click(string button)
         {
             ((Button)Find(form, button)).PerformClick();
@@ -378,6 +410,16 @@
             // The KeyDown is raised on the form itself, so only form-level shortcut handling is
             // tested.
             Raise(form, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        void AssertSaveRefuses(string name, string bad, string message)
+        {
+            // The field gets the bad text, the save must show only the given message, and the
+            // field gets its old text back so the next check starts from a savable form.
+            string kept = Text(name);
+            Set(name, bad);
+            Assert.That(Answer(() => Click("btnSave"), "OK"), Is.EqualTo(new[] { message }), name + " = \"" + bad + "\"");
+            Set(name, kept);
         }
 
         string[] Hover(string name)
